The startup routine that builds the "Replicate on Sheets" panel spells out the same seven steps three times, once for each of the Legend, View and Schedule buttons. Each copy creates the button and sets its tooltip, contextual help, both icon sizes and long description. Only the texts, the command class and the icon name differ. This makes it easy to add a fourth button wrongly, or to fix one and miss the others. I want each button to be declared once, with only what is specific to it, while the ribbon looks and behaves exactly as it does now.

Today OnStartup builds the panel, then repeats one pattern three times. It calls ribbonPanel.AddItem with a new PushButtonData and casts the result to PushButton. It then sets ToolTip, calls SetContextualHelp with the shared help object, loads LargeImage from a "32.png" embedded resource and Image from a "16.png" one, and finally sets LongDescription. The three copies differ only in the internal name, the two-line caption, the command class name, the tooltip text, the icon stem and the long description. Everything else is identical, down to the order of the property assignments.

The weakness is plain duplication. The comments that explain the PushButtonData arguments and the icon naming rule sit only on the Legend block. A reader of the View or Schedule block has to know to look upward. The resource prefix "soldeTia.Resources.icone" is typed six times. Anyone adding a fourth command would copy one block and edit six or seven values by hand. A missed SetContextualHelp call or a mismatched icon pair would go unnoticed until someone hovered over the button.

I will move the pattern into one private instance method on MainApp that takes the panel and the per-button values and returns the PushButton. It stays an instance method because it reads the help field, which OnStartup assigns before any button is created. Each of the three blocks then becomes a single call that assigns pushButton1, pushButton2 or pushButton3, so the public fields keep their names and still hold exactly what AddItem returned. The explanatory comments move into the helper. There they describe every button rather than only the first. I will also give the repeated resource prefix one constant next to ExecutingAssemblyPath.

I could have built a small data table of button descriptors and looped over it. That would break the one-to-one assignment of the three public fields, or force an index lookup afterwards to recover them. For three buttons a plain helper with named parameters reads better and keeps the fields assigned in the obvious place. I also thought about moving the logic into MainAppUtils, since it already offers CreatePanel and GetEmbeddedImage. But it lives elsewhere and probably serves other add-ins, and the contextual help object and assembly path belong to this class. So the helper stays here.

Behaviour must not change. The helper keeps the same order of assignments as the original blocks: ToolTip, SetContextualHelp, LargeImage, Image, LongDescription. It keeps the `as PushButton` cast without an added null check. If AddItem ever returned something other than a PushButton, the first property access would throw, just as it does now. That is faithful, not an improvement, and it is outside the scope of this cleanup. The buttons are still added in the same order, Legend, View, Schedule, so their placement on the panel is unchanged.

The icon names are the one spot where a slip would be silent, so I check the composition. For the Legend button, the current lines load "soldeTia.Resources.iconeLegend32.png" and "soldeTia.Resources.iconeLegend16.png". With the new lines the constant "soldeTia.Resources.icone" plus "Legend" plus "32.png" gives "soldeTia.Resources.iconeLegend32.png", and with "16.png" it gives the 16-pixel name. Both are identical. For the Schedule button the stem "Schedule" gives "soldeTia.Resources.iconeSchedule32.png" and "soldeTia.Resources.iconeSchedule16.png", which match the present literals character for character.

The tooltip and long description strings are passed through verbatim, so the user-visible texts do not move by a single character. The command class names "soldeTia.MassLegCmd", "soldeTia.MassViewCmd" and "soldeTia.MassSchedCmd" are passed unchanged as well. Revit resolves these through reflection, so a typo there would only surface on click, and I keep them exactly as written. The internal button names "Replicate Legend", "Replicate View" and "Replicate Schedule" also stay the same. Revit may use them to identify ribbon items, for example in saved ribbon customisations.

There is no automated test harness for ribbon construction visible here. A manual check after loading the add-in should confirm a few things. The panel shows three buttons in the same order with the same two-line captions. Each has both icons. Hovering shows the same tooltip and long description, and F1 opens the shared help. If a test were written against a mocked panel, it should assert the exact PushButtonData name, text and class per button and the exact resource names passed to GetEmbeddedImage.

@@ -24,6 +24,11 @@
         /// Path of this assembly.
         /// </summary>    
         private static string ExecutingAssemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Common start of the embedded icon resource names; the icon stem and size suffix follow it.
+        /// </summary>
+        private const string IconResourcePrefix = "soldeTia.Resources.icone";
 
         /// <summary>
         /// These fields are assigned only in OnStartup; each holds the item returned by the panel's
@@ -53,37 +58,45 @@
             RibbonPanel ribbonPanel = fenvitecUtils.CreatePanel("Replicate on Sheets");
 
             // The Legend button.
-            pushButton1 = ribbonPanel.AddItem(new PushButtonData("Replicate Legend", "Replicate\nLegend", ExecutingAssemblyPath, "soldeTia.MassLegCmd")) as PushButton;
+            pushButton1 = AddReplicateButton(ribbonPanel, "Replicate Legend", "Replicate\nLegend", "soldeTia.MassLegCmd",
+                "This tool allows you to select a Legend on the active sheet, and replicate it on multiple other sheets at the same location.",
+                "Legend",
+                "First, open the sheet on which your Legend is placed. Start the add-in and click on the Viewport containing your Legend. Then, you will be asked to check the sheets on which you want to replicate it.");
+
+            // The View button.
+            pushButton2 = AddReplicateButton(ribbonPanel, "Replicate View", "Replicate\nView", "soldeTia.MassViewCmd",
+                "This tool allows you to select a View on the active sheet, and replicate it on multiple other sheets at the same location. To do so, the selected View will be duplicated.",
+                "View",
+                "First, open the sheet on which your View is placed. Start the add-in and click on the Viewport containing your View. Then, you will be asked to check the sheets on which you want to replicate it.");
+
+            // The Schedule button.
+            pushButton3 = AddReplicateButton(ribbonPanel, "Replicate Schedule", "Replicate\nSchedule", "soldeTia.MassSchedCmd",
+                "This tool allows you to select a Schedule Graphic on the active sheet, and replicate it on multiple other sheets at the same location.",
+                "Schedule",
+                "First, open the sheet on which your Schedule is placed. Start the add-in and click on the desired Schedule Graphic. Then, you will be asked to check the sheets on which you want to replicate it.");
+
+            // Succeeded tells Revit the add-in loaded and its ribbon items should stay.
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds one push button to the panel and applies the settings shared by every button:
+        /// tooltip, the shared contextual help, both icon sizes and the long description.
+        /// </summary>
+        private PushButton AddReplicateButton(RibbonPanel ribbonPanel, string name, string text, string className, string toolTip, string iconName, string longDescription)
+        {
             // In the PushButtonData, the fourth argument is the full class name that Revit loads
             // from ExecutingAssemblyPath when the button is clicked, and \n in the caption splits
             // the label over two lines.
-            pushButton1.ToolTip = "This tool allows you to select a Legend on the active sheet, and replicate it on multiple other sheets at the same location.";
-            pushButton1.SetContextualHelp(help);
+            PushButton pushButton = ribbonPanel.AddItem(new PushButtonData(name, text, ExecutingAssemblyPath, className)) as PushButton;
+            pushButton.ToolTip = toolTip;
+            pushButton.SetContextualHelp(help);
             // Icons are read from embedded resources by their full manifest name; the 32 variant
             // goes to LargeImage and the 16 variant to Image.
-            pushButton1.LargeImage = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeLegend32.png");
-            pushButton1.Image = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeLegend16.png");
-            pushButton1.LongDescription = "First, open the sheet on which your Legend is placed. Start the add-in and click on the Viewport containing your Legend. Then, you will be asked to check the sheets on which you want to replicate it.";
-            
-
-            // The View button.
-            pushButton2 = ribbonPanel.AddItem(new PushButtonData("Replicate View", "Replicate\nView", ExecutingAssemblyPath, "soldeTia.MassViewCmd")) as PushButton;
-            pushButton2.ToolTip = "This tool allows you to select a View on the active sheet, and replicate it on multiple other sheets at the same location. To do so, the selected View will be duplicated.";
-            pushButton2.SetContextualHelp(help);
-            pushButton2.LargeImage = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeView32.png");
-            pushButton2.Image = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeView16.png");
-            pushButton2.LongDescription = "First, open the sheet on which your View is placed. Start the add-in and click on the Viewport containing your View. Then, you will be asked to check the sheets on which you want to replicate it.";
-
-            // The Schedule button.
-            pushButton3 = ribbonPanel.AddItem(new PushButtonData("Replicate Schedule", "Replicate\nSchedule", ExecutingAssemblyPath, "soldeTia.MassSchedCmd")) as PushButton;
-            pushButton3.ToolTip = "This tool allows you to select a Schedule Graphic on the active sheet, and replicate it on multiple other sheets at the same location.";
-            pushButton3.SetContextualHelp(help);
-            pushButton3.LargeImage = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeSchedule32.png");
-            pushButton3.Image = MainAppUtils.GetEmbeddedImage("soldeTia.Resources.iconeSchedule16.png");
-            pushButton3.LongDescription = "First, open the sheet on which your Schedule is placed. Start the add-in and click on the desired Schedule Graphic. Then, you will be asked to check the sheets on which you want to replicate it.";
-
-            // Succeeded tells Revit the add-in loaded and its ribbon items should stay.
-            return Result.Succeeded;
+            pushButton.LargeImage = MainAppUtils.GetEmbeddedImage(IconResourcePrefix + iconName + "32.png");
+            pushButton.Image = MainAppUtils.GetEmbeddedImage(IconResourcePrefix + iconName + "16.png");
+            pushButton.LongDescription = longDescription;
+            return pushButton;
         }
 
         public Result OnShutdown(UIControlledApplication application)
